Several activity rules in these tests are pinned by one comfortable example, so a mistake at the edge of a rule would go unnoticed. Please cover the edges. That means grouping layouts that are a platform or a leftover item out, finger counts around a full ten, and every step of a counting jump, including standing still. It also means item prices at both ends of their range, match-making bundles looked up among several, and board states that must not match. The money machine should be played with more than one set of coins. Every existing check must still hold.

Most of these tests check a rule with one well-chosen example. That shows the rule works somewhere, but not where it stops. The rules here are mostly about limits: ten fingers per child, a price range with a lowest and a highest price, a landing that counts only once the jump is complete. An off-by-one in some of them would pass today. So I want more inputs per rule, chosen next to the limit, without new scene machinery.

The grouping machine shows the gap well. The quantity question is checked only with twelve items made of a platform of five and seven free ones, which must match. Nothing says that eleven must not match, so an equality that always answered yes for quantities would pass that line. I add the same platform with six free items, which must fail, and four platforms of three with nothing free, which must pass.

For products and quotients I prefer a table of target, platforms, leftover and expected answer, because the rule has two independent parts: the layout and the leftover count. For 3*4, the layout 4+4+4 with nothing free fits, while the same layout with one free item is thirteen items and must not. The layout 4+4 with four free items totals twelve yet lacks a platform, so it must not match either. For 7:2 the table takes 3+3 with one left over as a match and 3+3 with two as a miss. The exact division 6:2 comes in because there the leftover must be zero.

I considered putting those rows into the existing test as more assertions. A theory is better, since each row is reported on its own and a failure names the target and the layout that broke. The existing test keeps its role of explaining the notation, along with its rejection of a layout that is not numeric.

For the fingers, the present lines go from an earlier value to 20 and then count the objects under the root. That count of two would also hold if the children showed 12 and 8. I replace the single step with a run through 7, 10, 11 and 20, checking both the count and what each child shows. Under the present lines 20 gives only "two children"; under the new ones it gives 10 and 10. The value 11 is the interesting one, as it must give 10 and 1. A wrong comparison at ten would probably show up there or at exactly 10, for instance as an extra empty child.

The frame advance has to stay inside that loop. The old children are destroyed at the end of the frame, so without it each step would also count the clones of the value before. The order 7, 10, 11, 20 only grows, but the first step shrinks the display from a larger number, so replacing many children with one is covered as well.

The counting jump has a different weakness: the loop plays three steps and compares the score only once afterwards. Whatever happens in between is hidden. I give each step its expected best and previous best and compare after every update. The old sequence survives inside the new one: (5, 5), (3, 3) and (8, 6) still end at a best of 5 with a previous value of 0, and completing the landing on 8 still gives 8 and 5.

The added steps are the ones a per-frame update really meets. A player standing on 8 is updated again with the same numbers, and the result must stay at 8 and 5; if the score were written again on equality, the previous value would turn into 8. The step (8, 7) is one short of landing and must leave 5 in place. At the end, 9 beats 8 by only one and must give 9 and 8. The score code itself is not in these lines, so the standing-still expectation is my reading of "keeps the best", and the first run has to confirm it.

Item prices get the ends of both ranges. The prefabs are set up as an apple for one range and a book for the next, so 1 and 5 must both give an apple and 6 and 20 must both give a book. The pair 5 and 6 matters most, since that is where one range hands over to the other. I also use the "Only5" mode for a round of one item, which must keep its drawn price of 2, and for a first price of 20, where the second item must be an apple at 5. That last case ties the item to the price it ends up with, not to the one drawn for the round.

In match-making, the localizer is given a list with a single bundle, so a lookup that returned the first entry for any known name would satisfy the positive check. With "fruits" and "animals" both in the list, each must come back for its own name, and the incomplete name "fruit" must throw like any unknown one. For the cards I add the opposite of the present equality: two cards that share a translation key but have the values 3 and 4 must differ.

For the geometry board, the present lines show that a coordinate-only comparison still rejects a circle board. I add two more states that must be rejected. One has a board size of 9 without the coordinate-only flag, which shows that the flag is what makes the size irrelevant. The other expects a band while the board is empty, in coordinate-only mode, because a comparison that skips the size must not skip the bands too.

The big money machine is the longest test and plays exactly one set of coins, 2, 2 and 5, with the taps and turns written out by hand. I make the inserted coins and the expected payout its inputs and derive the pipe from the coin: 2 is pipe index 0 and 5 is index 1. A turn is needed only when the wanted pipe differs from the one shown. For 2, 2 and 5 this gives the same sequence as today, with no turn, no turn, then a turn. The machine's value is now compared after each coin, so it reads 2, 4 and 9 where only 9 was checked before.

The extra sets are 2 and 5, paid out as 5 and 2; 2 and 2, paid out as 2 and 2; and a single 2. I keep every total below ten on purpose. The pipes hold coins of 2 and 5, but whether the payout would use some larger piece for ten or more still has to be checked, and I don't want to guess at it in an assertion. Every set also starts with a 2, because that pipe is shown first and starting there keeps the waiting exactly as it is. The remark about the value limit names the nine inserted, which no longer suits all the sets, so it has to be reworded.

What I leave alone matters too. Another test class derives from HubActivityTest and relies on RegisterScene, StartHub, Child and Until, so those keep their shape and behaviour. Everything added uses types and calls these tests already use, plus the theory attributes of the test library. If one of the new expectations fails, it should be judged against the activity's intended rule before anyone relaxes it.

@@ -90,8 +90,35 @@
             Assert.False(Machine("3+3").Equals(quotient));
             // A quantity question counts only the total.
             Assert.True(new GroupingMachineSandboxStatus(12).Equals(Machine("5", 7)));
+            // Platforms alone can make the quantity up, and one item short of it is not enough.
+            Assert.True(new GroupingMachineSandboxStatus(12).Equals(Machine("3+3+3+3")));
+            Assert.False(new GroupingMachineSandboxStatus(12).Equals(Machine("5", 6)));
             // A layout that is not numeric is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => Machine("three"));
+        }
+
+        [Theory]
+        // A product needs every one of its platforms, none more, and no item left free.
+        [InlineData("3*4", "3+3+3", 0, false)]
+        [InlineData("3*4", "4+4+4+4", 0, false)]
+        [InlineData("3*4", "4+4", 4, false)]
+        [InlineData("3*4", "4+4+4", 1, false)]
+        // The factors swapped accept the same two layouts.
+        [InlineData("4*3", "3+3+3+3", 0, true)]
+        [InlineData("4*3", "4+4+4", 0, true)]
+        // A quotient needs its platforms and its exact remainder, in either layout.
+        [InlineData("7:2", "3+3", 1, true)]
+        [InlineData("7:2", "3+3", 2, false)]
+        [InlineData("7:2", "2+2+2", 0, false)]
+        [InlineData("7:2", "2+2", 3, false)]
+        // An exact division leaves nothing over.
+        [InlineData("6:2", "3+3", 0, true)]
+        [InlineData("6:2", "2+2+2", 0, true)]
+        [InlineData("6:2", "3+3", 1, false)]
+        public void GroupingMachineNeedsEveryPlatformAndTheExactLeftover(string target, string platforms, int free, bool matches)
+        {
+            var machine = new GroupingMachineSandboxStatus(platforms, free);
+            Assert.Equal(matches, machine.Equals(new GroupingMachineSandboxStatus(target)));
         }
 
         [Fact]
@@ -188,12 +215,17 @@
             Assert.Equal(new[] { 10, 10, 10, 7 }, root.GetComponentsInChildren<Child>(true).Select(c => c.IntValue));
             // The active fingers across all clones add up to the value: 10+10+10+7 = 37.
             Assert.Equal(37, fingers.GetSubChilds().Count(f => f.activeSelf));
-            // A new value replaces the children (destroyed at the end of the frame).
-            fingers.SetValue(20);
-            // Runs one frame so the destroyed clones from 37 are removed. What remains are the two
-            // clones of 20 (10 and 10).
-            UnityEngine.StandIn.Player.Frame();
-            Assert.Equal(2, root.transform.childCount);
+            // The edges of a child's hands: under ten, exactly ten, one over ten, and two full
+            // children.
+            foreach (var (value, children) in new[] { (7, new[] { 7 }), (10, new[] { 10 }), (11, new[] { 10, 1 }), (20, new[] { 10, 10 }) })
+            {
+                // A new value replaces the children (destroyed at the end of the frame).
+                fingers.SetValue(value);
+                // Runs one frame so the destroyed clones of the value before are removed.
+                UnityEngine.StandIn.Player.Frame();
+                Assert.Equal(children.Length, root.transform.childCount);
+                Assert.Equal(children, root.GetComponentsInChildren<Child>(true).Select(c => c.IntValue));
+            }
         }
 
         [Fact]
@@ -213,19 +245,32 @@
             container.InjectGameObject(go);
 
             // Mid-jump (numberOver behind number) nothing is scored; a lower landing keeps the best.
-            foreach (var (number, over) in new[] { (5, 5), (3, 3), (8, 6) })
+            // Each step gives number and numberOver, then the best and the previous best expected
+            // right after its update.
+            foreach (var (number, over, best, previous) in new[]
+            {
+                // The first landing is scored, and standing still on it changes nothing.
+                (5, 5, 5, 0),
+                (5, 5, 5, 0),
+                // A lower landing keeps 5.
+                (3, 3, 5, 0),
+                // Mid-jump towards 8, up to one number before it, nothing is scored.
+                (8, 6, 5, 0),
+                (8, 7, 5, 0),
+                // numberOver catching up with number completes the landing on 8: the best moves
+                // from 5 to 8, and the former best becomes the previous value.
+                (8, 8, 8, 5),
+                // Standing still on 8 and landing lower keep both values.
+                (8, 8, 8, 5),
+                (4, 4, 8, 5),
+                // One number further is already a new best.
+                (9, 9, 9, 8),
+            })
             {
                 (player.number, player.numberOver) = (number, over);
-                // Trace: (5,5) lands on 5 and scores it. (3,3) is a lower landing, so 5 is kept.
-                // (8,6) is mid-jump, so nothing is scored.
                 scores.Update();
+                Assert.Equal((best, previous), (score.Value, score.ValuePrevious));
             }
-            Assert.Equal((5, 0), (score.Value, score.ValuePrevious));
-            // numberOver catching up with number completes the landing on 8.
-            player.numberOver = 8;
-            scores.Update();
-            // The best moves from 5 to 8, and the former best becomes the previous value.
-            Assert.Equal((8, 5), (score.Value, score.ValuePrevious));
         }
 
         [Fact]
@@ -253,6 +298,19 @@
             // MinPrice equals MaxPrice, so the drawn first price is always 2. "Only5" then sets
             // the second and third items to 5.
             Assert.Equal(new[] { 2f, 5f, 5f }, items.GetItems(round, euro, container).Select(i => i.price));
+            // A round of one item has none after the first, so its drawn price is left alone.
+            round = new CustomerQuizConfig { ItemCount = 1, MinPrice = 2, MaxPrice = 2, ModeAdd = "Only5" };
+            Assert.Equal(new[] { 2f }, items.GetItems(round, euro, container).Select(i => i.price));
+            // The item follows the price it ends up with: a book at 20, then an apple at five.
+            round = new CustomerQuizConfig { ItemCount = 2, MinPrice = 20, MaxPrice = 20, ModeAdd = "Only5" };
+            Assert.Equal(new[] { (20f, "book(Clone)"), (5f, "apple(Clone)") }, items.GetItems(round, euro, container).Select(i => (i.price, i.name)));
+
+            // Both ends of a range belong to it: 1 and 5 are apples, 6 and 20 are books.
+            foreach (var (low, high, name) in new[] { (1, 5, "apple(Clone)"), (6, 20, "book(Clone)") })
+            {
+                var edges = items.GetItems(new CustomerQuizConfig { ItemCount = 2, Price1 = low, Price2 = high }, euro, container);
+                Assert.Equal(new[] { ((float)low, name), ((float)high, name) }, edges.Select(i => (i.price, i.name)));
+            }
         }
 
         [Fact]
@@ -265,13 +323,20 @@
             Assert.Equal(2, tags.Distinct().Count());
             // Card equality compares the value only and ignores the translation key.
             Assert.True(new MatchMakingCard { value = "3" }.Equals(new MatchMakingCard { value = "3", translationKey = "three" }));
+            // A shared translation key does not make two values equal.
+            Assert.False(new MatchMakingCard { value = "4", translationKey = "three" }.Equals(new MatchMakingCard { value = "3", translationKey = "three" }));
 
             var bundle = ScriptableObject.CreateInstance<MatchMakingBundle>();
             bundle.name = "fruits";
+            var second = ScriptableObject.CreateInstance<MatchMakingBundle>();
+            second.name = "animals";
             // The localizer holds its bundles in a serialized list and looks a bundle up by its
-            // asset name.
-            var localizer = Serialized(ScriptableObject.CreateInstance<MatchMakingBundleLocalizer>(), "bundles", new List<MatchMakingBundle> { bundle });
+            // asset name, wherever it stands in the list.
+            var localizer = Serialized(ScriptableObject.CreateInstance<MatchMakingBundleLocalizer>(), "bundles", new List<MatchMakingBundle> { bundle, second });
             Assert.Same(bundle, localizer.GetBundle("fruits"));
+            Assert.Same(second, localizer.GetBundle("animals"));
+            // Part of a name is not the name.
+            Assert.Throws<ArgumentException>(() => localizer.GetBundle("fruit"));
             // An unknown bundle name throws instead of returning null.
             Assert.Throws<ArgumentException>(() => localizer.GetBundle("cars"));
         }
@@ -301,6 +366,16 @@
             // In coordinate-only mode the board type still counts, so a circle board does not
             // match.
             Assert.False(state.Equals(new GeometryBoardState { data = new GeometryBoardData { boardType = BoardyTypes.Circle }, checkCoordinateOnly = true }));
+            // Without the flag the board size of 9 counts.
+            Assert.False(state.Equals(new GeometryBoardState { data = new GeometryBoardData { boardSize0 = 9 } }));
+            // The flag skips the size, not the bands: a band expected on the empty board is missing.
+            var banded = new GeometryBoardData();
+            banded.elasticDatas.Add(new GeometryBoardData.ElasticData
+            {
+                color = Color.red,
+                CoordList = new List<GeoCoordinate> { new GeoCoordinate(0, 0), new GeoCoordinate(3, 0), new GeoCoordinate(0, 3) }
+            });
+            Assert.False(state.Equals(new GeometryBoardState { data = banded, checkCoordinateOnly = true }));
         }
     }
 
@@ -593,8 +668,13 @@
             return Make<T>(scene, activity, s => { Serialized(Serialized(s, "activityName", activity), "m_DefaultConfig", new TextAsset(config)); set?.Invoke(s); });
         }
 
-        [Fact]
-        public void BigMoneysMachineTakesCoinsFromItsPipesAndPaysTheirTotalOutAsTheCoinsSplitIt()
+        [Theory]
+        // The coins inserted, in order, then the coins paid out, largest first.
+        [InlineData(new[] { 2, 2, 5 }, new[] { 5f, 2f, 2f })]
+        [InlineData(new[] { 2, 5 }, new[] { 5f, 2f })]
+        [InlineData(new[] { 2, 2 }, new[] { 2f, 2f })]
+        [InlineData(new[] { 2 }, new[] { 2f })]
+        public void BigMoneysMachineTakesCoinsFromItsPipesAndPaysTheirTotalOutAsTheCoinsSplitIt(int[] inserted, float[] payout)
         {
             (MultiPipeBase pipes, BigMachine machine, Levier lever) = (null, null, null);
             RegisterScene("ScBigMoney", context =>
@@ -644,7 +724,7 @@
                     ("m_RndYeux", Child(machine.transform, "Eyes", typeof(MeshRenderer)).GetComponent<Renderer>()), ("m_OutputSpot", Child(machine.transform, "Output").gameObject),
                     ("m_SpwanPos", Child(machine.transform, "Spawn").gameObject) })
                     Serialized(machine, field, value);
-                // The value limit of 100 from the config row is far above the 9 inserted here.
+                // The value limit of 100 from the config row is far above any total inserted here.
                 Sandbox<ScBigMoney>(scene, "BigMoney_Sandbox", "LCoins;ValueMax\n2/5;100", s =>
                 {
                     // The pipe sets other than PipePieceEU are built empty.
@@ -660,12 +740,16 @@
             // Each coin the pipes eject is collected so that it can be dragged.
             pipes.m_EvtEjectGo.AddListener(given.Add);
 
-            // The child taps the pipe of 2 twice, turns to the pipe of 5 and taps it, and drags each coin into the machine's slot.
-            foreach (var (tap, turn) in new[] { (0, false), (0, false), (1, true) })
-            {
+            // For each coin the child turns to its pipe when the other one is shown, taps it, and drags the coin into the machine's slot.
+            // The pipe of 2 (index 0) is the one shown first.
+            var (shown, total) = (0, 0f);
+            foreach (var value in inserted)
+            {
+                var tap = value == 2 ? 0 : 1;
                 // Touching the multi-pipe's m_Tch child switches the shown pipe. The wait below
                 // checks that the wanted pipe is shown and the other is hidden.
-                if (turn) pipes.transform.Find("m_Tch").GetComponent<Touchable>().OnTouchDown();
+                if (tap != shown) pipes.transform.Find("m_Tch").GetComponent<Touchable>().OnTouchDown();
+                shown = tap;
                 Until(() => pipes.PipeList[tap].gameObject.activeInHierarchy && !pipes.PipeList[1 - tap].gameObject.activeSelf);
                 // A pipe just shown starts on the next frame, before the child can tap it.
                 UnityEngine.StandIn.Player.Frame();
@@ -683,9 +767,10 @@
                 touch.OnTouchUp();
                 // One frame lets the machine take the dropped coin into its value.
                 UnityEngine.StandIn.Player.Frame();
+                // The machine counts each coin as it goes in: 2, 4 and then 9 for 2, 2 and 5.
+                total += value;
+                Assert.Equal(total, machine.Value);
             }
-            // 2 + 2 + 5 = 9 has been inserted.
-            Assert.Equal(9f, machine.Value);
 
             var paid = new List<float>();
             // Records the value of each coin the machine ejects, in order.
@@ -693,9 +778,9 @@
             lever.GetComponent<Touchable>().OnTouchDown();
             // Sixty frames give the payout time to eject all its coins.
             UnityEngine.StandIn.Player.RunFrames(60);
-            // The 9 is paid out largest coin first as 5, 2 and 2, and the machine's value drops
-            // back to 0.
-            Assert.Equal(new[] { 5f, 2f, 2f }, paid);
+            // The total is paid out largest coin first (9 as 5, 2 and 2), and the machine's value
+            // drops back to 0.
+            Assert.Equal(payout, paid);
             Assert.Equal(0f, machine.Value);
         }
 
